Reading checks for a date range currently asks QuickBooks for every matching check, with all its line items, in one request and one response. For a busy month or a long range, that single response can get very large. QuickBooks has to build it in one go and the whole thing sits in memory at once. The repository should fetch the checks in bounded batches within the same session and return the complete set as it does today. Callers should see no change: the same checks in the same order, and an empty result whenever QuickBooks reports an error.

Today `executeQuery` starts the session and appends one check query to `sessionQB.RespuestaMsgSet`. It sets `IncludeLineItems` and the metadata option and fills the `FromTxnDate`/`ToTxnDate` filter. It sends the request once through `DoRequests` and, if the first response has status zero, stores `item.Detail` as an `ICheckRetList` in the `checkRetList` field. `getBy` then walks that list by index up to `Count()`. Nothing limits how many checks come back. A range with thousands of checks, each carrying line items, arrives as one response that QuickBooks must assemble in full and that QBFC holds in memory in full.

QBFC already offers a way to page a query: an iterator. The first request is marked `ENiterator.itStart` with a `MaxReturned` on the transaction filter. Each response carries an `iteratorID` and an `iteratorRemainingCount`. Later requests are marked `itContinue` with that ID until nothing remains. The iterator belongs to the open session, so every page must go out before `closeQB` runs. That fits the existing shape well: the session already opens at the top of the `try` and closes in the `finally`.

I considered a different fix: splitting the caller's date range into smaller sub-ranges and running a separate query for each. That still leaves any single busy day unbounded. It would also need date arithmetic that the filter handles better itself. The iterator bounds every response by count regardless of how the dates fall, so I prefer it.

The loop builds each page on the same request set that `DoRequests` receives. Before appending a new query, it calls `ClearRequests` on that set, so only the current page's query goes out. Without that, the second page would resend the first request too and read the wrong response at index zero. I also switch the append call to use the local `requestMsgSet` rather than reading `sessionQB.RespuestaMsgSet` again. The existing comment already states that both are the same object, and I keep that comment. Every page sets the line items, metadata, page size and date filter the same way. Only the iterator attributes differ between the first page and the rest. The session probably creates its message set at a qbXML version new enough for iterators, since it works with the QBFC13 interop, but that still has to be checked against `SessionQB`.

Results from the pages collect into a local `List<ICheckRet>`. The field changes from `ICheckRetList checkRetList` to `List<ICheckRet> checkRets`, because there is no single QBFC list any more to keep. `getAtIndex` indexes the list directly, and `Count()` returns its count or zero when it is null. `Count` is public and keeps its name and meaning. The field is private, so nothing else depends on its type.

The trickiest part is what happens on failure. The current rule is clear and documented: any status other than zero, or an empty response list, leaves the field null and `getBy` returns an empty sequence. With several pages, a later page could fail after earlier ones succeeded. Returning only the first pages would silently hand back a partial month as if it were complete, which is worse than returning nothing. So any page that reports a non-zero status or no response marks the run as failed and stops the loop. The field is then assigned only if every page succeeded. This keeps the old contract in every case. The comments on the field, on `getBy`, and on the up-front reset are reworded to describe pages instead of a single request.

Exceptions behave as before. The field is cleared first, an exception is written to the console and rethrown, and the `finally` closes the session. Closing the session also ends any iterator still open on the QuickBooks side, so an exception mid-paging leaves nothing behind. Each page still prints its status message, so the console output grows from one line to one line per page.

Take a month with 250 checks. Today that is one request whose response holds all 250, with status zero, and `getBy` returns 250 checks. With a page size of 100, the first response holds 100 with a remaining count of 150. The second holds 100 with 50 remaining, and the third holds 50 with 0 remaining. The loop then stops and `getBy` returns the same 250, in the order QuickBooks returns them.

Now take the empty range the tests use. Today QuickBooks answers the single request with a non-zero status, probably the "no matching objects" warning. The field stays null and the result is empty. Under the new loop, the first page gets the same status, the run is marked failed, the field stays null, and the result is still empty. `Assert.Empty` keeps passing. `Assert.NotEmpty` and the `ToList` call still get every check in range.

The loop keeps running while the remaining count is positive and no page has failed. The remaining count resets to zero before each response is read, so an empty response list or an error cannot leave a stale positive count that keeps the loop going. A status-zero page always reads its ID and remaining count from the response. The first page is recognised by the saved iterator ID still being null.

A test should pin down that a range holding more checks than one page returns every check exactly once: the count matches and no `TxnID` appears twice. A range with a page-size multiple, such as exactly 100 checks, should also return them all, ending with a remaining count of zero after the first page. The existing empty-range case already covers the failure path on the first page. The page size is a private constant, so a test against a live company file only needs enough data in the range to span several pages.

Nothing else in the file needs to change. The query still covers both dates inclusively, still asks for line items, and still reads only the first response of each request, matching the one query per page. `QBReadCheck.readFromCheckRet` still receives the same `ICheckRet` objects. The public surface (`getBy` and `Count`) and the constructor are untouched, so the example program and the tests compile and behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Loads checks dated within a range from QuickBooks through QBFC and converts each to a QBCheck
- * via QBReadCheck. getBy first runs executeQuery, which starts the session, appends a single check
- * query with line items and a transaction date filter, sends it, and keeps the returned list in a
- * field. getBy then reads that field by index until Count. The stored list is replaced on each
- * query, and it is closed over nothing else, so results from one call never mix with another.
+ * via QBReadCheck. getBy first runs executeQuery, which starts the session and pages through the
+ * checks with a QBFC iterator: each page appends one check query with line items and a transaction
+ * date filter, sends it, and adds the returned checks to a list, until QuickBooks reports none
+ * remaining. The list is kept in a field only when every page succeeds. getBy then reads that field
+ * by index until Count. The stored list is replaced on each query, and it is closed over nothing
+ * else, so results from one call never mix with another.
  */
 using Interop.QBFC13;
 using Model.Abstract;
@@ -15,11 +17,16 @@
 {
     public class QBCheckRepository : IQBCheckRepository
     {
+        /// <summary>
+        /// Most checks requested from QuickBooks in a single page of the iterator.
+        /// </summary>
+        const int PageSize = 100;
+
         ICheckQuery checkQuery;
         /// <summary>
-        /// Latest query result; it is null until a query succeeds with status zero.
+        /// Checks gathered from every page of the latest query; it is null until all pages succeed with status zero.
         /// </summary>
-        ICheckRetList checkRetList;
+        List<ICheckRet> checkRets;
         SessionQB sessionQB;
 
         public QBCheckRepository()
@@ -28,7 +35,7 @@
         }
 
         /// <summary>
-        /// Returns an empty sequence when the status is not zero or the response list is empty.
+        /// Returns an empty sequence when any page's status is not zero or its response list is empty.
         /// </summary>
         public IEnumerable<QBCheck> getBy(DateTime from, DateTime to)
         {
@@ -43,40 +50,76 @@
 
         private void executeQuery(DateTime from, DateTime to)
         {
-            // Cleared up front so that Count is 0 if the request throws or reports an error.
-            this.checkRetList = null;
+            // Cleared up front so that Count is 0 if any page throws or reports an error.
+            this.checkRets = null;
             try
             {
                 this.sessionQB.initSession();
 
                 IMsgSetRequest requestMsgSet = sessionQB.RespuestaMsgSet;
-                // The query is added to the session's request set, which is the same object passed
-                // to DoRequests below.
-                this.checkQuery = sessionQB.RespuestaMsgSet.AppendCheckQueryRq();
+                List<ICheckRet> gathered = new List<ICheckRet>();
+                string iteratorID = null;
+                int remaining = 0;
+                bool failed = false;
 
-                this.checkQuery.IncludeLineItems.SetValue(true);
-                this.checkQuery.metaData.SetValue(ENmetaData.mdMetaDataAndResponseData);
+                do
+                {
+                    // Each page is sent alone, so the request set only ever holds the current query.
+                    requestMsgSet.ClearRequests();
+                    // The query is added to the session's request set, which is the same object passed
+                    // to DoRequests below.
+                    this.checkQuery = requestMsgSet.AppendCheckQueryRq();
 
-                // The range is inclusive of both dates given to the transaction date filter.
-                this.checkQuery.ORTxnQuery.TxnFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.FromTxnDate.SetValue(from);
-                this.checkQuery.ORTxnQuery.TxnFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.ToTxnDate.SetValue(to);
+                    if (iteratorID == null)
+                    {
+                        this.checkQuery.iterator.SetValue(ENiterator.itStart);
+                    }
+                    else
+                    {
+                        this.checkQuery.iterator.SetValue(ENiterator.itContinue);
+                        this.checkQuery.iteratorID.SetValue(iteratorID);
+                    }
 
-                IMsgSetResponse responseMsgSet = this.sessionQB.SessionManager.DoRequests(requestMsgSet);
+                    this.checkQuery.IncludeLineItems.SetValue(true);
+                    this.checkQuery.metaData.SetValue(ENmetaData.mdMetaDataAndResponseData);
+                    this.checkQuery.ORTxnQuery.TxnFilter.MaxReturned.SetValue(PageSize);
 
-                if (responseMsgSet.ResponseList.Count > 0)
+                    // The range is inclusive of both dates given to the transaction date filter.
+                    this.checkQuery.ORTxnQuery.TxnFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.FromTxnDate.SetValue(from);
+                    this.checkQuery.ORTxnQuery.TxnFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.ToTxnDate.SetValue(to);
+
+                    IMsgSetResponse responseMsgSet = this.sessionQB.SessionManager.DoRequests(requestMsgSet);
+
+                    remaining = 0;
+                    failed = true;
+                    if (responseMsgSet.ResponseList.Count > 0)
+                    {
+                        // Only the first response is read, matching the single appended request.
+                        IResponse item = responseMsgSet.ResponseList.GetAt(0);
+                        string message = item.StatusMessage;
+                        Console.WriteLine(message);
+
+                        int code = item.StatusCode;
+                        // Only status zero keeps the page; any other status ends the paging and
+                        // leaves the list null, even if earlier pages succeeded.
+                        if (code == 0)
+                        {
+                            ICheckRetList page = (ICheckRetList)item.Detail;
+                            for (int i = 0; i < page.Count; i++)
+                            {
+                                gathered.Add(page.GetAt(i));
+                            }
+                            iteratorID = item.iteratorID;
+                            remaining = item.iteratorRemainingCount;
+                            failed = false;
+                        }
+                    }
+                }
+                while (!failed && remaining > 0);
+
+                if (!failed)
                 {
-                    // Only the first response is read, matching the single appended request.
-                    IResponse item = responseMsgSet.ResponseList.GetAt(0);
-                    string message = item.StatusMessage;
-                    Console.WriteLine(message);
-
-                    int code = item.StatusCode;
-                    // Only status zero stores the results; any other status falls through and
-                    // leaves the list null.
-                    if (code == 0)
-                    {
-                        this.checkRetList = (ICheckRetList)item.Detail;
-                    }
+                    this.checkRets = gathered;
                 }
             }
             catch (Exception exception)
@@ -93,14 +136,14 @@
 
         private QBCheck getAtIndex(int index)
         {
-            ICheckRet check = checkRetList.GetAt(index);
+            ICheckRet check = checkRets[index];
             QBCheck billCheck = QBReadCheck.readFromCheckRet(check);
             return billCheck;
         }
 
         public int Count()
         {
-            return (this.checkRetList != null) ? this.checkRetList.Count : 0;
+            return (this.checkRets != null) ? this.checkRets.Count : 0;
         }
     }
 }
